The report test helpers hard-code everything they type and when the capture happens. `generate` always fills the same three boxes, and `addCapture` always records the capture at one fixed afternoon time. As a result, several things go unchecked: whether the company and analysis texts survive Save and reload into a new form, whether Clear empties anything besides the title, and whether the report file name holds for any other capture time.

The tests should be able to choose the field texts and the capture time, and they should cover those cases.

Today the helpers pin down almost every input. `addCapture` creates the camera, the preset, two ROIs and the blank PNGs, then passes the static `Time` (2024-03-05 14:07:09) to `store.AddRecord`. `generate` opens a `FormReport` and types fixed text into three boxes. The title is "Inspection 7", the company is the non-ASCII name and the analysis has braces and a CRLF. It then clicks `buttonOK_Click` and reads back the literal path ending in "20240305140709.doc". Every test that produces a document therefore uses the same title, the same capture time and the same file name.

This has two effects. The file name part of `generate` is never exercised in any real sense, because the expected name is a string literal rather than something computed from the capture. The form tests also check only a subset of the fields. `SaveStoresTheFields` asserts Title, Reporter and CaptureTime through the section. `ClearTakesTheCaptureTimeFromTheRecord` asserts editDate and editTitle. Nothing checks that editCompany or editAnalysis come back into a freshly opened form. Nothing checks that Clear empties editReporter, editCompany or editAnalysis.

I want the helpers to take these inputs as options rather than constants, so the tests can vary them. I also want a few cases that use those options to close the gaps.

For the capture time, I give `addCapture` a second overload that takes a `DateTime`. The existing three-argument form forwards to it with `Time`. That keeps every current call site unchanged, including the ones inside the existing tests. The alternative is an optional parameter, but C# does not allow a non-constant default such as a static `DateTime`. A nullable parameter would work, but then every reader has to work out what null means. Two overloads are the plainer choice and match how the file already passes everything positionally. Inside the longer overload, the only change is that `AddRecord` receives `time` instead of `Time`.

For the field texts, I add a small `fill` helper next to `box`. It takes a dictionary from private field name to text and sets each box. Keying by the field names `box` already reflects on keeps the helper honest: a misspelt name fails through `GetField` returning null and then `GetValue` throwing. That is the same way a wrong name fails in `box` today.

The three texts `generate` used to type inline move into a static dictionary, `GenerateFields`. The comment about the non-ASCII company name, braces and CRLF moves with them, because it still describes exactly those values. `GenerateWritesFieldsRoiLinesAndBothImages` keeps asserting "Inspection 7", "Acme \u21378?" and "hot \{joint\}\par line two", and those still come from that dictionary.

`generate` gets the same two-overload treatment. The two-argument form forwards with `GenerateFields` and `Time`. The four-argument form fills the form from the given dictionary, clicks OK and builds the file name from the given time. The name comes from `time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)` plus ".doc", instead of the literal. I use the invariant culture because a custom pattern formats through the current culture's calendar. On a machine with a non-Gregorian default calendar, the year digits would differ from what the report writer probably produces. This needs `using System.Globalization`, which goes in alphabetically after `System.Drawing.Imaging`.

Here is what that gives for the default time, 2024-03-05 14:07:09. The computed name is "20240305140709.doc", identical to the old literal, so the two existing generate tests read the same file as before. For the new morning capture, 2023-12-31 09:05:03, it gives "20231231090503.doc".

That morning case is the first new test. It records the capture at that time and types only a title, "Night shift". It then reads the document from the computed path and asserts the title is present and "Inspection 7" is not. I picked the time so a wrong pattern shows up. Hour, minute and second are all single digits, so any missing zero-padding changes the name. The 31st of December also makes a day/month swap produce "20233112" rather than coincidentally the same string.

I also assert that no file exists under the fixed time's name, "20240305140709.doc". This catches a writer that ignores the record's time altogether. `File.ReadAllText` in `generate` already throws if the morning-named file is missing, so the positive side of the check needs no separate assertion.

Leaving editCompany and editAnalysis untouched in that test also shows that a report goes out with those two boxes empty. The `click` helper would turn any error box into a failing `Assert.Null`.

The second new test saves all four editable fields through the form and opens a second `FormReport` for the same id. It asserts every box shows what was saved. The existing Clear test already relies on a saved section being loaded into a new form; it sees "yesterday" in editDate. So the round trip through the form is the natural check, rather than guessing property names on `ReportSection` beyond the three already used. I use a plain "hot joint" for the analysis here. This test is about storage, not RTF escaping, and a line break in a text box is a separate concern from whether the value is kept. The reporter value is a neutral "QA team".

The third new test fills the form with `GenerateFields`, adds a reporter and clicks Clear. It asserts that editTitle, editReporter, editCompany and editAnalysis are all empty strings. It also asserts that editDate holds "2024-03-05 14:07:09", the record's time formatted as in the existing Clear test. This pins the whole contract of Clear: every editable field emptied, and the date taken from the record. Today only the title and the date of that are covered.

None of the existing assertions are touched or loosened. `SaveStoresTheFields`, the missing-record test and the Fahrenheit test call the helpers exactly as before. The Fahrenheit test still sets `tempUnit` itself and reads through the two-argument `generate`. The new tests each create their own `TestStore`, so they share no rows or files with the others. The morning test's document lands under the same "cam(SN1)/pre(1)" folder but in a store that has never seen the afternoon capture, so the "does not exist" check cannot be confused by another test's output.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,8 +28,14 @@
         /// </summary>
         static readonly DateTime Time = new DateTime(2024, 3, 5, 14, 7, 9);
 
-        // A camera "cam(SN1)", preset "pre(1)", ROIs R1 (30.0) and R2 (45.5), 64x48 PNGs in Data/cam1.
         static int addCapture(TestStore store, string visFile, int alarmLevel)
+        {
+            return addCapture(store, visFile, alarmLevel, Time);
+        }
+
+        // A camera "cam(SN1)", preset "pre(1)", ROIs R1 (30.0) and R2 (45.5), 64x48 PNGs in Data/cam1,
+        // captured at the given time.
+        static int addCapture(TestStore store, string visFile, int alarmLevel, DateTime time)
         {
             int dev = store.AddDevice("cam", "SN1");
             int pre = store.AddPreset(dev, "pre", 1);
@@ -47,12 +54,21 @@
             }
             // 30000 and 45500 thousandths give R1 30.0 and R2 45.5. An empty visFile records a
             // capture without a visible image.
-            return store.AddRecord(dev, pre, Time, alarmLevel, "cam1", "ir.png", visFile, (r1, 30000), (r2, 45500));
+            return store.AddRecord(dev, pre, time, alarmLevel, "cam1", "ir.png", visFile, (r1, 30000), (r2, 45500));
         }
 
         static TextBox box(FormReport form, string name)
         {
             return (TextBox)typeof(FormReport).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        // Types each text into the private text box named by its key.
+        static void fill(FormReport form, IDictionary<string, string> fields)
+        {
+            foreach (var pair in fields)
+            {
+                box(form, pair.Key).Text = pair.Value;
+            }
         }
 
         // Clicks a button; a MessageBox it shows (an error) is closed by a timer and fails the test.
@@ -77,20 +93,32 @@
             Assert.Null(shown);
         }
 
+        // The texts generate types unless a test passes its own. A non-ASCII company name, braces
+        // and a CRLF exercise the RTF escaping checked in GenerateWritesFieldsRoiLinesAndBothImages.
+        static readonly Dictionary<string, string> GenerateFields = new Dictionary<string, string>
+        {
+            { "editTitle", "Inspection 7" },
+            { "editCompany", "Acme \u5382" },
+            { "editAnalysis", "hot {joint}\r\nline two" },
+        };
+
         static string generate(TestStore store, int recordId)
         {
+            return generate(store, recordId, GenerateFields, Time);
+        }
+
+        // time must be the capture time the record was added with, as it names the file.
+        static string generate(TestStore store, int recordId, IDictionary<string, string> fields, DateTime time)
+        {
             using (var form = new FormReport(new List<int> { recordId }))
             {
-                box(form, "editTitle").Text = "Inspection 7";
-                // A non-ASCII company name, braces and a CRLF exercise the RTF escaping checked in
-                // GenerateWritesFieldsRoiLinesAndBothImages.
-                box(form, "editCompany").Text = "Acme \u5382";
-                box(form, "editAnalysis").Text = "hot {joint}\r\nline two";
+                fill(form, fields);
                 click(form, "buttonOK_Click");
             }
             // The path is the camera name with its serial, then the preset name with its number,
             // then the capture time as the file name.
-            return File.ReadAllText(Path.Combine(store.Root, "Report", "cam(SN1)", "pre(1)", "20240305140709.doc"));
+            string name = time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".doc";
+            return File.ReadAllText(Path.Combine(store.Root, "Report", "cam(SN1)", "pre(1)", name));
         }
 
         [Fact]
@@ -129,6 +157,55 @@
                     click(form, "buttonClear_Click");
                     Assert.Equal("2024-03-05 14:07:09", box(form, "editDate").Text);
                     Assert.Equal("", box(form, "editTitle").Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void SavedFieldsFillANewForm()
+        {
+            using (var store = new TestStore())
+            {
+                int id = addCapture(store, "vis.png", 0);
+                var fields = new Dictionary<string, string>
+                {
+                    { "editTitle", "Inspection 7" },
+                    { "editReporter", "QA team" },
+                    { "editCompany", "Acme \u5382" },
+                    { "editAnalysis", "hot joint" },
+                };
+                using (var form = new FormReport(new List<int> { id }))
+                {
+                    fill(form, fields);
+                    click(form, "buttonSave_Click");
+                }
+                // A second form for the same id loads the saved section into every box.
+                using (var form = new FormReport(new List<int> { id }))
+                {
+                    foreach (var pair in fields)
+                    {
+                        Assert.Equal(pair.Value, box(form, pair.Key).Text);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void ClearEmptiesEveryField()
+        {
+            using (var store = new TestStore())
+            {
+                int id = addCapture(store, "vis.png", 0);
+                using (var form = new FormReport(new List<int> { id }))
+                {
+                    fill(form, GenerateFields);
+                    box(form, "editReporter").Text = "QA team";
+                    click(form, "buttonClear_Click");
+                    foreach (var name in new[] { "editTitle", "editReporter", "editCompany", "editAnalysis" })
+                    {
+                        Assert.Equal("", box(form, name).Text);
+                    }
+                    Assert.Equal("2024-03-05 14:07:09", box(form, "editDate").Text);
                 }
             }
         }
@@ -163,6 +240,24 @@
         }
 
         [Fact]
+        public void GenerateNamesTheFileByAMorningCaptureTime()
+        {
+            using (var store = new TestStore())
+            {
+                // Single-digit hour, minute and second check the zero-padding of the file name, and
+                // the 31st of December that day and month are not swapped.
+                var morning = new DateTime(2023, 12, 31, 9, 5, 3);
+                int id = addCapture(store, "vis.png", 0, morning);
+                // Only the title is typed, so the company and analysis go out empty.
+                string doc = generate(store, id, new Dictionary<string, string> { { "editTitle", "Night shift" } }, morning);
+                Assert.Contains("Night shift", doc);
+                Assert.DoesNotContain("Inspection 7", doc);
+                // Nothing is written under the fixed time's name.
+                Assert.False(File.Exists(Path.Combine(store.Root, "Report", "cam(SN1)", "pre(1)", "20240305140709.doc")));
+            }
+        }
+
+        [Fact]
         public void GenerateWithoutVisibleImageGivesOnePictureAndFahrenheit()
         {
             using (var store = new TestStore())
